The radial tool menu trusts its item list too much. Stick input can hover an item that is hidden, such as the quick load and save buttons that clients never see. The result is a tooltip for a button the player cannot see. If a hovered item is destroyed, its tooltip stays on screen. Empty or destroyed slots make closing the menu throw, and a missing item list makes every frame throw. Hidden buttons that are inactive at start never get tooltips at all. Radial navigation should simply ignore items that cannot be shown, and opening and closing the menu should never fail.

The controller turns the radial stick direction into an angle. It splits the circle into one segment per entry in `_toolMenuItems` and fakes hover by calling the pointer enter and exit handlers of the item whose segment contains the angle. The only filter on the picked item is `selectedItem != null`. Whether that object is shown is never checked. `OnOwnerPlayerSpawned` deactivates `_quickLoadButton` and `_quickSaveButton` on clients. If those buttons are among the radial items, which is probably the case for a menu that lays out every button around a circle, a client pointing the stick at them still hovers them. Their enter handler reaches the tooltip view through the wiring made in `Start`, so a tooltip appears for a button that is not on screen.

Here is a concrete case. Take four items where item 1 is the hidden quick save button. With input (1, 0) the angle is 90, `segmentAngle` is 90 and the offset is 45, so item 1 covers 45 to 135 and matches. The current null check passes, `ExecuteOnPointerEnter` runs on the inactive button, and the tooltip shows. What I want instead is for that segment to behave like an empty slot. Nothing gets hovered, and if something else was hovered it gets its exit and the selection clears.

There is a related gap when the hovered item goes away while it is hovered. If it is deactivated, the next frame still finds it in its segment, sees `selectedItem == _currentlySelectedMenuItem` and returns early, so the tooltip stays. If it is destroyed, the Unity-aware check `_currentlySelectedMenuItem.OrNull() != null` is false on the clear path. No exit is sent, the field is set to null, and nothing ever hides the tooltip that the item's enter had shown.

I want one predicate that decides whether a slot can be hovered: the slot holds a live object, checked with `OrNull` the way the file already does, and that object is `activeInHierarchy`. The loop uses this predicate in place of the plain null test. The segments keep their positions whether an item is usable or not, so input in an unusable slot falls through to the clear-selection path. This also covers the hovered-then-hidden case for free. Once the item stops being selectable, the early return is no longer reached, so control falls through to the clear path, and the exit goes to the still-live inactive object. `GetComponents` works on inactive objects, so its `ToolMenuButton` can still forward the exit to the tooltip view.

I also considered recomputing the segments over only the usable items, so that a client would see a three-way split instead of a dead quarter. I am not doing that. It would move every item's angle depending on host status and on whatever else toggles visibility. Players would lose the muscle memory of "right is this tool", and the angles would no longer line up with the fixed on-screen layout the segments are meant to match. A dead zone where a hidden button sits matches what the player sees.

For the destroyed-while-hovered case, sending an exit is impossible because the handlers are gone with the object. The clear path therefore needs to tell apart "nothing was hovered" from "something was hovered and has since been destroyed". The field is a plain C# reference, so `ReferenceEquals(_currentlySelectedMenuItem, null)` is false for a destroyed object even though `OrNull` reports null. In that branch I hide the tooltip view directly. The field is then set to null as today, so this happens once and not every frame.

`OnDisable` has the same weakness in a harsher form. It calls `ExecuteOnPointerExit` on every entry of `_toolMenuItems` without any check. A null slot, which the Update comments openly allow, makes `gameobject.GetComponents` throw a NullReferenceException. A destroyed slot throws a missing-reference error, and that is likely during scene teardown, when children can be destroyed before this component's `OnDisable` runs. Closing the menu must not throw, so the loop skips entries whose `OrNull()` is null. Inactive but live items still get their exit, because the purpose of that loop is to reset any hover state before the next opening, and an inactive button may have been hovered before it was hidden.

A missing array is the last invalid input. If `_toolMenuItems` is null, say because the serialized field was never assigned, `Update` reads `_toolMenuItems.Length` as soon as the stick leaves the deadzone and throws every frame, and `OnDisable`'s foreach throws too. An empty array does not throw. `360f / 0` is infinity, but the loop body never runs, and the input lands on the clear path anyway. Still, it is cleaner to decide "no items" before doing any angle maths. So `Update` checks once for a non-null, non-empty list and treats its absence like input inside the deadzone, and `OnDisable` skips its loop when the array is null. The rest of `OnDisable`, clearing the field and hiding the tooltip, still runs.

There is one more piece of the hidden-button story, in `Start`. `GetComponentsInChildren<ToolMenuButton>()` without arguments skips inactive children. If the quick load and save buttons start inactive in the scene and are only turned on by `OnOwnerPlayerSpawned` for the host, their `ToolMenuButton` never has its `OnPointerEntered` and `OnPointerExited` hooked to the tooltip view. Once activated, they would hover without showing anything. Passing `true` for include-inactive wires every button regardless of its state at start. That is what the existing comment already claims ("Every child ToolMenuButton"), so I adjust the comment only to say that this now includes inactive ones.

What stays the same matters as much. The angle convention, `_deadzone`, the segment bounds and their strict comparisons are untouched. That includes the documented behaviour that an input exactly on a border, such as 45 degrees with four items, matches nothing and clears the selection. The order of exit before enter when switching items is unchanged, as are the null event data passed to handlers and the public select, quick save and quick load methods. For a host with all items active and live, every frame behaves exactly as before: the predicate is true wherever `selectedItem != null` was true, because live active objects pass both checks.

Two example inputs under the new lines show the difference. On a client with four items where item 1 is the inactive quick save button, input (1, 0) gives angle 90 in item 1's segment. The predicate fails, the loop ends without returning, and the clear path runs. If item 0 was hovered before, it receives one exit and the tooltip hides. With `_toolMenuItems` left unassigned and input (0, 1), the old code throws on `.Length`. The new code skips the angle block, finds nothing hovered, and sets the field to null.

I probably do not need to touch `ExecuteOnPointerEnter` or `ExecuteOnPointerExit` themselves. Every caller now hands them either a checked selectable item, the current item after an `OrNull` check, or an `OnDisable` entry after the same check, so they never see null. Adding guards inside them would hide mistakes without fixing any path. The switch branch in the loop already checks the previous item with `OrNull` before sending an exit. If that previous item was destroyed, the new item's enter replaces the tooltip contents anyway, so the branch needs no change.

A play-mode test should pin down the following. Hovering a deactivated item leaves the tooltip hidden. Deactivating the hovered item hides the tooltip on the next frame. Destroying the hovered item hides the tooltip on the next frame. Disabling the controller with a null or destroyed entry throws nothing. A null item array with stick input throws nothing. A button that is inactive at `Start` and activated later shows its tooltip on hover. A regression case should confirm that with all items active, each cardinal direction still hovers the same item as before and the 45-degree border still selects nothing.

@@ -71,10 +71,11 @@
 
         private void Start()
         {
-            // Every child ToolMenuButton, including those reached through the radial path, routes
-            // hover into the tooltip view. The view is then hidden so nothing shows before the
-            // first hover.
-            var toolMenuButtons = GetComponentsInChildren<ToolMenuButton>();
+            // Every child ToolMenuButton, including those reached through the radial path and
+            // those that are inactive right now (such as the quick load and save buttons before
+            // the host spawns), routes hover into the tooltip view. The view is then hidden so
+            // nothing shows before the first hover.
+            var toolMenuButtons = GetComponentsInChildren<ToolMenuButton>(true);
 
             foreach (var toolMenuButton in toolMenuButtons)
             {
@@ -102,8 +103,11 @@
         private void Update()
         {
             var radialInput = InputManager.Instance.RadialNavigate;
-
-            if (radialInput != Vector2.zero && radialInput.magnitude > _deadzone)
+            bool hasMenuItems = _toolMenuItems != null && _toolMenuItems.Length > 0;
+
+            // A missing or empty item list has no segments to split the circle into, so any input
+            // goes straight to the clear-selection path below.
+            if (hasMenuItems && radialInput != Vector2.zero && radialInput.magnitude > _deadzone)
             {
                 radialInput.Normalize();
                 // Atan2(x, y) measures the angle from straight up, turning clockwise toward +x. Up
@@ -136,9 +140,11 @@
                     {
                         GameObject selectedItem = _toolMenuItems[i];
 
-                        // A null slot is skipped. If no other segment matches, the selection is
-                        // cleared below.
-                        if (selectedItem != null)
+                        // A slot that is empty, destroyed or hidden (for example the quick load
+                        // and save buttons on a client) cannot be hovered. Segments keep their
+                        // positions, so input in such a slot clears the selection below. This
+                        // also drops the hover from an item that was hidden while hovered.
+                        if (IsSelectableMenuItem(selectedItem))
                         {
                             if (selectedItem == _currentlySelectedMenuItem)
                             {
@@ -169,6 +175,12 @@
                 // its exit once, then the field is cleared.
                 ExecuteOnPointerExit(_currentlySelectedMenuItem);
             }
+            else if (!ReferenceEquals(_currentlySelectedMenuItem, null))
+            {
+                // The hovered item was destroyed while hovered, so its exit handlers are gone.
+                // Hide the tooltip it showed directly, once, before the field is cleared.
+                _toolMenuButtonTooltipView.Hide();
+            }
 
             _currentlySelectedMenuItem = null;
         }
@@ -196,14 +208,31 @@
         }
 
         /// <summary>
-        /// Closing the menu sends exit to every item, not just the hovered one, and hides the
+        /// A menu item can be hovered through radial input only if its slot holds a live object
+        /// that is shown in the hierarchy.
+        /// </summary>
+        private static bool IsSelectableMenuItem(GameObject menuItem)
+        {
+            return menuItem.OrNull() != null && menuItem.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Closing the menu sends exit to every live item, not just the hovered one, and hides the
         /// tooltip. This way no hover state or tooltip carries over to the next opening.
         /// </summary>
         private void OnDisable()
         {
-            foreach (var toolMenuItem in _toolMenuItems)
-            {
-                ExecuteOnPointerExit(toolMenuItem);
+            if (_toolMenuItems != null)
+            {
+                foreach (var toolMenuItem in _toolMenuItems)
+                {
+                    // Empty or destroyed slots have no handlers to notify, so they are skipped.
+                    // Hidden items still get their exit so their hover state is reset.
+                    if (toolMenuItem.OrNull() != null)
+                    {
+                        ExecuteOnPointerExit(toolMenuItem);
+                    }
+                }
             }
 
             _currentlySelectedMenuItem = null;
